The rule facts check each rule mostly on its happy side and leave its edges open. The window search is never tried on a file that runs past the window's end, or on one that covers the whole window. The queue fact never watches the count, and never adds an entry while another is current. The SocketData fact gets null for a foreign payload but never asks whether the object was built first. The ini fact never checks that a value survives on disk. Each rule should be pinned at these edges so that a regression in any of them fails a fact.

These facts call the service's types directly to check one rule at a time, and most of them test only the obvious side of that rule. I want to go through them one by one and find the edge each rule promises but no assertion holds. I am not rewriting anything that already works. Every existing assertion stays, and the new ones sit next to them or in one new fact.

The window search fact has a file that starts before the window and ends inside it ("reaching"), files wholly inside, and files wholly outside. It has no file that starts inside and ends after the window's end, and none that starts before and ends after. A search that tests only whether the end time falls within the window would pass all three current assertions. The same is true of one that tests only the name time, plus the special case for reaching in. So the overlap rule is pinned on one side only. I add a separate fact with its own folder and date, 20200207, so the expected arrays of the old fact do not change. Other facts in this class use their own dates too.

In the new fact, "spanning" is named 00:05 and ends 00:45. "leaving" is named 00:25 and ends 00:40. A third file, CAM02, is named 00:00 and ends 00:04. For the window 00:10 to 00:30 I expect spanning and leaving, in that order. A search that needs the end time inside the window would return an empty array, because both end after 00:30, and today nothing would notice. A window of 00:06 to 00:08 lies wholly inside spanning and after CAM02's 00:04 end, so it must return only spanning. A window of 00:50 to 01:00 comes after every file and must return nothing. Both kept files carry the CAM01 prefix and rising name times, so the expected order holds whether the service sorts by name or by start time.

The saving name fact checks one path, and it passes whether the service swaps the first letter of the file name or rebuilds the path from fixed parts. I add a second path with a different folder ("gate"), date (20211231) and camera number (17). Only the C must turn into R: "/:/F/gate/20211231/CAM17_235959999.nmd" becomes "/:/F/gate/20211231/RAM17_235959999.nmd". The fact also shows that an impossible MIN_HARD_SPACE gives null. It does not show that restoring the minimum brings the name back. A lookup that stored the failed result would leave later facts without a saving name. So after the finally block I ask once more and expect the original RAM01 name.

The queue fact shows that Pop returns the same entry until it ends. It never looks at GetCount until the very end. Its comment says Pop does not remove the entry, and nothing checks that. I assert a count of 0 and a null Pop on a fresh list, a count of 3 after the three adds, and a count still at 3 after several Pops. An entry added while another is current must wait at the back, not take the current slot. So I add 127.0.0.5 while 127.0.0.2 is current and expect Pop to still give 127.0.0.2, with a count of 4. RemoveCurrentInfo must then bring the count down to 3.

I also check that the entry keeps the dates it was added with. The next Pop gives 127.0.0.3 with sDate "3" and eDate "4". I picked that entry because its dates are already in order, so any ordering the list might apply cannot change them. Pop probably returns the same RecoveryInfo that the Search helper builds with ip, sDate and eDate. That still has to be checked when the fact runs, but .ip is already read off it the same way. The queue then drains through 0.4 and 0.5 with ProcSuccess, and ends with a null Pop and a count of 0, as before.

The error mapping fact waits until the nine failures arrive and compares them. It then waits for one NORESPONSE event, but with a condition of "Count == 1". Once that first holds the wait stops, so a second event arriving a moment later would pass unseen. A late UI failure from ERR_NO_RESPONSE or the unknown string would also go unseen, because the UI list was compared before the event came in. I add a short pause after the event. Then I assert that the UI list still equals the nine, and that the event count is still exactly 1. The pause uses Thread.Sleep, which the watchdog fact already uses.

The SocketData fact is the weakest. It asserts null for a SocketData that carries a Foreign payload. Null would also come back from a Deserialize that builds the whole graph, Foreign included, and only then fails a cast or a type check. The point of a type that no part of the service uses is to show that the deserializer refuses it before building it. A sibling fact already does this for pipe messages: it clears Foreign.Built and asserts it is still false afterwards. I do the same here. I clear the flag first, because it is static and shared with other facts, and assert it stays false after the wrapped case.

I also hand Deserialize a bare BinaryFormatter stream of Foreign, not wrapped in SocketData, and expect null with the flag still down. That is the most direct form of a foreign payload arriving on the socket. Building the stream needs System.Runtime.Serialization.Formatters.Binary, so that using joins the file's usings in alphabetical order. The sibling fact builds its stream with the same BinaryFormatter call, so the test project must already reference it.

On the malformed side, the fact tries only three arbitrary bytes. A valid SocketData cut in half is a more realistic failure, since the header parses and the body runs out. An empty array is the other limit. For a serialized list of length n, I pass the first n / 2 bytes and expect null, and for new byte[0] I expect null too. The comment about bytes that are no stream giving null rather than an exception now covers cut-off and empty input as well, so I reword it.

The round trip covers one item, so it says nothing about order or about a size of zero. I keep the single-item checks and add a second list with "b.nmd" of size 0 and "c.nmd" of size 123456789. Its names must come back in that order and its sizes unchanged. I compare the sizes through a cast to long, so the check holds whether fileSize is declared int or long. I kept the value below int's limit for the same reason.

The ini fact reads back only through the same loader that wrote the values. A loader that only kept values in memory would pass every Set and Get, and the append test would still pass, since it only proves the loader reads the file. A second iniLoader on the same backslash path must see F and E, so the values reached the disk. I reuse the backslash path rather than the forward-slash one. That keeps the fact from depending on the loader taking a path form it has not been given before.

I also assert that a missing key in an existing section reads as "". That is a different branch from a missing file or a missing section. After the delete, a fresh loader must also miss the key, which shows the delete was written back. Deleting a key that is not there must leave Other's E and Spaced's "a value" alone.

Nothing here changes the service or any shared state beyond what the facts already touch. The new fact makes files only under its own folder, the MIN_HARD_SPACE change is undone in finally as before, and the queue fact still uses a fresh list. Every new assertion fails on a plausible regression that the current facts would let through.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using HAUtility.DataDefinition;
 using Xunit;
@@ -86,10 +87,31 @@
         }
 
         [Fact]
+        public void WindowSearchTakesFilesThatReachOutOrSpanTheWindow()
+        {
+            // Named 00:05 and reaching to 00:45, this file starts before the 00:10 start and ends
+            // after the 00:30 end, yet it overlaps the window, so it is taken.
+            string spanning = fx.MakeNmd("span", "20200207", "CAM01_000500000", "20200207004500", 200);
+            // Named 00:25, inside the window, this file reaches out past the window's end.
+            string leaving = fx.MakeNmd("span", "20200207", "CAM01_002500000", "20200207004000", 200);
+            // Named 00:00 and ending 00:04, this file is over before any of the windows below.
+            fx.MakeNmd("span", "20200207", "CAM02_000000000", "20200207000400", 200);
+
+            Assert.Equal(new[] { spanning, leaving }, Search("20200207001000000", "20200207003000000"));
+            // A window that lies wholly inside "spanning" still finds it, and only it.
+            Assert.Equal(new[] { spanning }, Search("20200207000600000", "20200207000800000"));
+            // A window after every file's end finds nothing.
+            Assert.Empty(Search("20200207005000000", "20200207010000000"));
+        }
+
+        [Fact]
         public void SavingNameTakesRecIdOnADriveWithRoom()
         {
             // Only the file name's first letter changes, from C to R. The folder stays as it is.
             Assert.Equal("/:/F/cam/20200101/RAM01_100000000.nmd", RecFileManager.Inst.GetSavingFullName("/:/F/cam/20200101/CAM01_100000000.nmd"));
+            // Another folder, date and camera number are kept as they are too; only the C turns
+            // into R.
+            Assert.Equal("/:/F/gate/20211231/RAM17_235959999.nmd", RecFileManager.Inst.GetSavingFullName("/:/F/gate/20211231/CAM17_235959999.nmd"));
             string msInfo = File.ReadAllText(HAUtility.HAEnvironment.PATH_MSINFO);
             try
             {
@@ -116,6 +138,9 @@
             {
                 config.MIN_HARD_SPACE = room;
             }
+            // Once the minimum is back, the same saving name is found again, so the failed
+            // lookup above is not kept.
+            Assert.Equal("/:/F/cam/20200101/RAM01_100000000.nmd", RecFileManager.Inst.GetSavingFullName("/:/F/cam/20200101/CAM01_100000000.nmd"));
         }
 
         /// <summary>
@@ -202,20 +227,38 @@
         {
             // A fresh list leaves the service's own RecFileRecoveryList.Inst untouched.
             RecFileRecoveryList list = new RecFileRecoveryList();
+            // A fresh list is empty: Pop gives null and the count is 0.
+            Assert.Null(list.Pop());
+            Assert.Equal(0, list.GetCount());
             list.Add("127.0.0.2", "1", "2", 0);
             list.Add("127.0.0.3", "3", "4", 0);
             list.Add("127.0.0.4", "5", "6", 0);
+            Assert.Equal(3, list.GetCount());
             // Pop does not remove the entry: it returns the current one until that entry ends.
             Assert.Same(list.Pop(), list.Pop());
             Assert.Equal("127.0.0.2", list.Pop().ip);
+            // However often Pop is called, the count stays at 3.
+            Assert.Equal(3, list.GetCount());
+            // An entry added while another is current waits at the back and does not take the
+            // current entry's place.
+            list.Add("127.0.0.5", "7", "8", 0);
+            Assert.Equal("127.0.0.2", list.Pop().ip);
+            Assert.Equal(4, list.GetCount());
             // RemoveCurrentInfo and ProcSuccess each end the current entry, so the next Pop moves
-            // on to the next address.
+            // on to the next address and the count drops by one.
             list.RemoveCurrentInfo();
+            Assert.Equal(3, list.GetCount());
             Assert.Equal("127.0.0.3", list.Pop().ip);
+            // The entry keeps the dates it was added with.
+            Assert.Equal("3", list.Pop().sDate);
+            Assert.Equal("4", list.Pop().eDate);
             list.ProcSuccess();
+            Assert.Equal(2, list.GetCount());
             Assert.Equal("127.0.0.4", list.Pop().ip);
             list.ProcSuccess();
-            // Once all three entries have ended, Pop gives null and the count is 0.
+            Assert.Equal("127.0.0.5", list.Pop().ip);
+            list.ProcSuccess();
+            // Once all four entries have ended, Pop gives null and the count is 0.
             Assert.Null(list.Pop());
             Assert.Equal(0, list.GetCount());
         }
@@ -241,6 +284,11 @@
             Assert.Equal(11, new[] { shown, new[] { Err.ERR_NO_RESPONSE, Err.ERR_ETC } }.SelectMany(e => e).Distinct().Count());
             // ERR_NO_RESPONSE instead sends exactly one NORESPONSE event to the HA server.
             Assert.True(Wait(() => fx.HAMessagesOf(HAUtility.HAEnvironment.HA_EVENT_RECOVERY_ACTIVE_FAIL_NORESPONSE).Count == 1, 5));
+            // A moment later the UI still holds only the nine failures, and no second NORESPONSE
+            // event has followed the first.
+            Thread.Sleep(1000);
+            Assert.Equal(shown, UiFailures());
+            Assert.Equal(1, fx.HAMessagesOf(HAUtility.HAEnvironment.HA_EVENT_RECOVERY_ACTIVE_FAIL_NORESPONSE).Count);
         }
 
         [Fact]
@@ -255,10 +303,36 @@
             Assert.Equal(StateInfo.state.STOP, got.stateInfo);
             Assert.Equal("a.nmd", got.Single().standbyName);
 
-            // A payload of a type the service does not know, and bytes that are no stream at all,
-            // both give null rather than an exception.
+            // Several items come back in the order they were sent, each with its own size, a size
+            // of 0 included.
+            RecFileInfoList several = new RecFileInfoList
+            {
+                new RecFileInfo { standbyName = "b.nmd", fileSize = 0 },
+                new RecFileInfo { standbyName = "c.nmd", fileSize = 123456789 }
+            };
+            RecFileInfoList gotSeveral = (RecFileInfoList)SocketData.Deserialize(new SocketData((byte)SocketController.SOKDET_RES_MSG.RES_RECFILES_INFO_REQ, several).Serialize()).data;
+            Assert.Equal(new[] { "b.nmd", "c.nmd" }, gotSeveral.Select(f => f.standbyName));
+            Assert.Equal(new long[] { 0, 123456789 }, gotSeveral.Select(f => (long)f.fileSize));
+
+            // A payload of a type the service does not know gives null, and the Foreign object is
+            // never built: the flag is cleared first because other facts share it.
+            Foreign.Built = false;
             Assert.Null(SocketData.Deserialize(new SocketData(1, new Foreign()).Serialize()));
+            Assert.False(Foreign.Built, "a SocketData payload of a foreign type was built");
+            // A bare Foreign stream, not wrapped in SocketData, is refused the same way.
+            using (MemoryStream foreign = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(foreign, new Foreign());
+                Assert.Null(SocketData.Deserialize(foreign.ToArray()));
+            }
+            Assert.False(Foreign.Built, "a bare stream of a foreign type was built");
+
+            // Bytes that are no stream at all, a valid SocketData cut in half and no bytes at all
+            // each give null rather than an exception.
             Assert.Null(SocketData.Deserialize(new byte[] { 1, 2, 3 }));
+            byte[] whole = new SocketData((byte)SocketController.SOKDET_RES_MSG.RES_RECFILES_INFO_REQ, list).Serialize();
+            Assert.Null(SocketData.Deserialize(whole.Take(whole.Length / 2).ToArray()));
+            Assert.Null(SocketData.Deserialize(new byte[0]));
         }
 
         [Fact]
@@ -278,6 +352,13 @@
             ini.Set("record", "RECOVERYDRIVE", "F");
             Assert.Equal("F", ini.Get("RECORD", "recoverydrive"));
             Assert.Equal("E", ini.Get("Other", "RecoveryDrive"));
+            // Set writes through to the file, so a second loader on the same path reads the same
+            // values.
+            iniLoader again = new iniLoader(path);
+            Assert.Equal("F", again.Get("Record", "RecoveryDrive"));
+            Assert.Equal("E", again.Get("Other", "RecoveryDrive"));
+            // A key that was never set, in a section that exists, reads as an empty string too.
+            Assert.Equal("", ini.Get("Other", "Missing"));
 
             // Spaces around the key and the value are trimmed, so "  Key =  a value  " reads as "a
             // value".
@@ -288,6 +369,13 @@
             ini.Delete("Record", "RecoveryDrive");
             Assert.Equal("", ini.Get("Record", "RecoveryDrive"));
             Assert.Equal("E", ini.Get("Other", "RecoveryDrive"));
+            // The delete reached the file, so a fresh loader misses the key as well.
+            Assert.Equal("", new iniLoader(path).Get("Record", "RecoveryDrive"));
+
+            // Deleting a key that is not there changes nothing else.
+            ini.Delete("Other", "Missing");
+            Assert.Equal("E", ini.Get("Other", "RecoveryDrive"));
+            Assert.Equal("a value", ini.Get("Spaced", "Key"));
         }
     }
 }
